The host's "key" command always presses Escape, whatever name follows it, so no script can send any other key, and a mistyped key name goes unnoticed. "key <name>" should press the named Unity key, with Escape kept for a bare "key".

Today the "key" case looks only at the command word. It calls Frame with a lambda that presses KeyCode.Escape, and the comment above it says every "key" line presses Escape, whatever follows it. So "key space" and "key escape" do the same thing. The help text also advertises "key escape" as if the name were fixed. Any game script that reacts to some other key cannot be driven from the host. A script that means another key still gets Escape, with no warning.

The fix belongs in the "key" case itself. Run already receives `rest`, the trimmed text after the command word, so I can parse it as a KeyCode with Enum.TryParse, ignoring case, so that "escape", "Escape" and "ESCAPE" all work. An empty `rest` keeps the old default of Escape, so a bare "key" behaves as before. A separate lookup table of allowed keys is unnecessary, because KeyCode's own names are the natural vocabulary and Engine.Press already takes a KeyCode.

Enum.TryParse accepts more than names. It also takes numbers, such as "27", and undefined values, such as "-1". I only accept text that starts with a letter and parses to a defined KeyCode. Every KeyCode name starts with a letter, including "Alpha1" and "Keypad0". Anything else throws an ArgumentException reading "no key " plus the text. Main catches it and prints it after "? ". The frame is then not run, the same way "press" fails for an unknown object. This is a change a script would notice: "key foo" used to press Escape and now reports an error. The parsed key is captured by the lambda passed to Frame, so a key that loads a scene still gets that scene's first frame run. I replace the comment that the change makes false, and the help line becomes "key [name]".

Examples: "key" and "key escape" both press Escape, as now. "key Space" used to press Escape and now presses Space. "key 27" used to press Escape and now prints "? no key 27". A test should pin down the bare form, case-insensitive names, and the rejection of numeric and unknown names.

@@ -62,9 +62,13 @@
 			Frame (Engine.Step);
 			break;
 		case "key":
-			// Only the command word counts here, so every "key" line presses Escape, whatever
-			// follows it.
-			Frame (() => Engine.Press (KeyCode.Escape));
+			// With no name, "key" presses Escape. Otherwise the rest names a KeyCode in any case, so
+			// "key space" presses Space. Numbers and unknown names are refused rather than guessed.
+			KeyCode key = KeyCode.Escape;
+			if (rest.Length > 0 && !(char.IsLetter (rest [0]) && Enum.TryParse (rest, true, out key) && Enum.IsDefined (typeof(KeyCode), key))) {
+				throw new ArgumentException ("no key " + rest);
+			}
+			Frame (() => Engine.Press (key));
 			break;
 		case "press":
 			Press (Find (words [1]), words [2]);
@@ -82,7 +86,7 @@
 			Show ();
 			break;
 		default:
-			Console.WriteLine ("? commands: load <scene>, wait <seconds>, swipe <degrees>, tap, key escape, " +
+			Console.WriteLine ("? commands: load <scene>, wait <seconds>, swipe <degrees>, tap, key [name], " +
 				"press <object> <Component>.<Method> [text], toggle <object>, show");
 			break;
 		}
